A bot that runs low on electricity shows its warning emote once, at the moment it drops below the threshold, and then stays silent all the way down to empty. A player who misses that one bubble gets no second cue. The warning should come back while the charge keeps falling, more often the closer the bot is to zero, and should not nag while the bot is charging or powered down. A bot above the threshold also has its chat bubble hidden on every frame; that should happen only when low power ends.

The low-power block does two jobs with one flag. When electricity is under lowPowerThreshold and hasLowPower is still false, it sets the flag and calls emoteLocal(18, 5). From then on the first condition is false, so nothing more happens until the charge is back at or above the threshold. The comment there says this is deliberate, to keep the emote from firing on every frame, and that concern is right. The result, though, is a single cue for the whole stretch from 120 down to zero.

The other branch has the opposite fault. It tests only that electricity is at or above the threshold, so a healthy bot clears an already clear flag and calls HideBubble on every frame. HideBubble takes no argument saying which bubble it means, so it probably wipes anything else shown on that chat bubble too. Making that branch depend on hasLowPower leaves exactly one hide, on the frame when low power ends. This belongs with the reminder work, since both are about when the warning appears and goes away.

For the repeat I want a timer whose interval depends on the remaining charge. A fixed interval would be simpler, but it says nothing about urgency: a bot at 110 and a bot at 5 would look alike. Extra fixed thresholds would be another way, but lowPowerThreshold is a public field that other code may change, and fixed levels could then end up above it. Interpolating on electricity divided by lowPowerThreshold follows whatever value is set. I choose 45 seconds just under the threshold and 15 at zero, which keeps even the shortest gap well above the 5 passed to emoteLocal, which I take to be its duration in seconds.

The timer counts up and is compared with an interval worked out afresh each frame. Counting down from a value picked at the last emote would keep a long wait running even after the charge has fallen a good deal. Counting up lets the shrinking interval catch up with the elapsed time, so the reminder arrives sooner as the situation worsens.

Reminders should run only while the bot is actually losing power. The drain code already has that rule, spread over two nested conditions: not gaining power, not powered down for lack of an AI hub, and not in the UsingConsumerChargingUp state. Copying it into the warning would invite the two to drift apart, so I move it into one predicate that both use. The three checks keep their order and meaning, and the amount drained per frame is the same expression as before.

Take a bot at the default threshold of 120, draining one unit per second. At present it shows the emote as it drops below 120 and never again on the way down. With the timer, the first reminder comes about 36 seconds later, at a charge near 84, where the interval is 15 plus 30 times 0.7, which is 36. The next follows about 29 seconds after that, near 55. A bot held at zero and still counted as draining repeats every 15 seconds. A bot sitting at 200 gets HideBubble on each frame today; with the new condition and a clear flag it gets no call at all.

Some edges need care. The first emote must still appear on the frame of the drop even if the bot is not draining at that moment, because that is what happens now, so the drain check applies only to repeats. When a low bot starts charging, the timer goes back to zero, so leaving the charger early does not set off an emote at once. Electricity may dip slightly below zero after a frame's drain, and Mathf.Lerp clamps its third argument, so the interval never falls under 15.

The flag keeps its meaning for anything else that reads hasLowPower, and canPlayLowPowerVoices is still computed from lowPowerVoices right after this block. The onElectricityZero delegate keeps its declaration, which matters because the driller bot's AI subscribes its DestroyBot to it. One thing still to be checked is whether some other bubble was relying on the per-frame hide to disappear; that would have been an accident, but it would now show.

A test should pin down one emote on the drop, none on the next frame, a repeat once the interval for the current charge has passed, and a shorter gap at a lower charge. It should also hold a bot below the threshold while it gains power and see no repeats, then bring it back over the threshold and count exactly one HideBubble. The header comment has to mention the repeated emote as well, since it describes what each frame does.

@@ -1,6 +1,7 @@
 /*
  * Runs each frame for a locally controlled bot in game scenes, draining its electricity, raising
- * or clearing the low-power flags and emote, and recomputing its navigation speed. The final speed
+ * or clearing the low-power flags and emote, repeating that emote while the charge keeps falling,
+ * and recomputing its navigation speed. The final speed
  * is the base move speed times the product of every active multiplier, with a quarter-speed
  * penalty while electricity is at zero.
  */
@@ -10,6 +11,11 @@
 public class Bot : CharacterBase
 {
     public const float NoElectricitySpeedMult = .25f;
+    // Seconds between low-power emotes: the maximum applies just below the threshold, the minimum
+    // at zero electricity.
+    const float LowPowerEmoteMaxInterval = 45f;
+    const float LowPowerEmoteMinInterval = 15f;
+    float lowPowerEmoteTimer;
     [HideInInspector] public float lowPowerThreshold = 120;
     [HideInInspector] public float lowPowerVoices = 120;
     public float speedStatEquipMult;
@@ -21,29 +27,22 @@
             return;
         }
         // Constantly deplete the power. When its charging via a charger, it wont get depleted.
-        if (!c.isGainingPower && !c.agentAi.isBotPoweredDownDueToNoPoweredAiHub)
+        if (IsDrainingPower())
         {
-            // There is no drain while powered down for lack of an AI hub, while gaining power, or
-            // while charging at a consumer.
-            if (c.agentAi.state != CharacterAIState.UsingConsumerChargingUp)
-            {
-                c.electricity -= Time.deltaTime * TraitBonuses.HardModeStatDepletionMult;
-            }
+            c.electricity -= Time.deltaTime * TraitBonuses.HardModeStatDepletionMult;
         }
         if (c.wizardSpeedSpellDuration > 0)
         {
             c.wizardSpeedSpellDuration -= Time.deltaTime;
         }
 
-        if (c.electricity < lowPowerThreshold && !c.hasLowPower)
+        if (c.electricity < lowPowerThreshold)
         {
-            // The flag makes the emote show only once per drop below the threshold, not on every
-            // frame.
-            c.hasLowPower = true;
-            c.chatBubble.emoteLocal(18, 5);
+            UpdateLowPowerEmote();
         }
-        else if (c.electricity >= lowPowerThreshold)
+        else if (c.hasLowPower)
         {
+            // Hide only when low power ends, so that other bubbles are left alone.
             c.hasLowPower = false;
             c.chatBubble.HideBubble();
         }
@@ -78,6 +77,36 @@
         c.agent.speed = c.baseMoveSpeed * c.totalSpeedMult;
     }
 
+    // There is no drain while powered down for lack of an AI hub, while gaining power, or while
+    // charging at a consumer.
+    bool IsDrainingPower()
+    {
+        return !c.isGainingPower && !c.agentAi.isBotPoweredDownDueToNoPoweredAiHub
+            && c.agentAi.state != CharacterAIState.UsingConsumerChargingUp;
+    }
+
+    // Shows the emote on the drop below the threshold, then repeats it at shrinking intervals for
+    // as long as the bot keeps losing power.
+    void UpdateLowPowerEmote()
+    {
+        bool justDropped = !c.hasLowPower;
+        c.hasLowPower = true;
+        if (!justDropped && !IsDrainingPower())
+        {
+            // The wait starts over once the bot drains again.
+            lowPowerEmoteTimer = 0;
+            return;
+        }
+
+        lowPowerEmoteTimer += Time.deltaTime;
+        float interval = Mathf.Lerp(LowPowerEmoteMinInterval, LowPowerEmoteMaxInterval, c.electricity / lowPowerThreshold);
+        if (justDropped || lowPowerEmoteTimer >= interval)
+        {
+            lowPowerEmoteTimer = 0;
+            c.chatBubble.emoteLocal(18, 5);
+        }
+    }
+
     public delegate void OnElectricityZero();
     public OnElectricityZero onElectricityZero;
 }
